Attribute editor dialogs opened by the type editors always attach themselves to whichever window happens to be active. When a property grid or a designer starts the edit, its own means of showing dialogs is ignored, and code that starts an edit directly cannot say which window the dialog belongs to. The dialog can then be centred over, and block, the wrong window. Editing through a host should show the dialog through that host, and direct edits should optionally accept an owner window. Calls that name no owner must behave as they do now, including their results on Cancel.

All three places that open an editor form do the same thing: they set StartPosition to CenterParent and then call ShowDialog with no arguments. CenterParent only means something relative to an owner, and none is given. Windows Forms then falls back to the active window of the calling thread. In a program with one main window that is usually the right answer, which is why the gap is easy to overlook.

It stops being right once more than one window is involved. A floating tool window can hold the property grid while another form is active, or a command can start the edit from code that runs when no window of the thread is active. The dialog is then centred on, and modal to, a window that has nothing to do with the edited value, and it may end up behind the one the user is looking at.

EditValue has the better information already. It is handed an IServiceProvider, and the way a property grid lets a type editor open a dialog is the IWindowsFormsEditorService it supplies through that provider. The present line, a bare form.ShowDialog(), never asks for it. The host therefore gets no chance to choose the owner or to do its own housekeeping around the modal loop, such as putting the focus back where it belongs.

The static Edit methods are a different case. They receive no provider, only types, a value and a flag, so there is nothing from which to work out the right window. The caller is the only one who knows it, and today has no way to pass it on. Here the need is a plain option: an IWin32Window that goes straight to ShowDialog.

For EditValue I put the choice in a small private method, ShowEditorForm, which takes the form and the provider. It asks for IWindowsFormsEditorService first, since that is the service meant for exactly this job. If that is missing it asks for IUIService, which a designer typically offers to code running from a verb or a component site, and which can show a form over the designer's own main window. If neither is there, or the provider is null, it calls form.ShowDialog() as now.

I considered having EditValue only look up an owner window and reuse the same ShowDialog(owner) call as the static methods. That would be more uniform, but IWindowsFormsEditorService has no member that returns an owner; it only shows the form itself. Letting the service show the dialog also keeps the host in charge of what surrounds it. Both services return a DialogResult, so the comparison with Cancel after the call needs no change.

For the static methods I add owner overloads rather than a new parameter on the existing ones. Several style editors call the five-argument forms, some with the flag before the value and some with the value before the flag, and those calls have to keep compiling. The existing signatures stay and forward to the new ones with a null owner. I put the owner first, as MessageBox.Show does, so the rest of each argument list keeps the order its callers already know.

The two argument orders deserve care, because the new methods differ from each other only in whether bool or object comes fourth. In the first forwarding call the arguments are a bool and then an object, and an object does not convert implicitly to bool, so only the matching overload applies. The second call is the mirror image. The null literal in front converts to IWin32Window in either case and does not disturb the choice. Because the owner forms take six arguments, they cannot compete with the existing calls that pass five.

Take an edit that names no owner: Edit(typeof(NStyleEditor), typeof(NFontStyle), false, fontStyle, out outObj). Under the present lines the form opens over the active window; on Cancel outObj is fontStyle and the result is false. Under the new lines the call forwards with owner null, and ShowDialog(null) is documented to behave as ShowDialog() does, so the window, the value and the result are all the same. With the flag last and automaticStyle true, Cancel gives null and false, before and after.

Now take an edit started from a property grid that sits in a tool window while the main form is the active one. At present the dialog belongs to the main form. With the new lines, ShowEditorForm gets the grid's editor service and hands it the form, so the grid decides and the dialog belongs with the grid's window. If the user cancels, the service returns DialogResult.Cancel and the incoming object comes back unchanged; on OK the value is still read from editor.Attribute.

The start position is set before the form is handed over, and I leave it that way in all three places. A host service that respects CenterParent then centres the form on the owner it picks, and a direct caller that names an owner gets the dialog centred on that window. A caller may pass a control rather than a form, since Windows Forms resolves a child control to its top-level window. That suits user controls that want to pass themselves.

One difference is deliberate: a host that implements either service now takes part in showing the dialog. If such a host returned something unusual, for example None, EditValue would take the editor's attribute, because only Cancel keeps the old value. That rule already holds for the form's own result, so I keep it instead of inventing a second one for services. Custom hosts in the wider program, if there are any, still have to be checked for a ShowDialog that does nothing.

I keep ShowEditorForm private and static. It uses no state of the type editor, and nothing suggests that a subclass needs a different order of services. Making it overridable would create a contract that is hard to withdraw later. The only new import is System.Windows.Forms.Design, where both service interfaces live; they ship in the Windows Forms assembly that Form itself comes from, so no new reference should be needed.

Tests can pin this down with a stub editor form and a stub provider. With a provider that offers both services, only the editor service should be asked to show the form; with only IUIService, that one should be. In each case a stubbed Cancel must return the incoming object and a stubbed OK the editor's attribute. For the static methods, a test should check that a named owner becomes the form's Owner while it is shown, and that the five-argument calls still give the input, or null in automatic mode, with false on Cancel.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using System.Drawing.Design;
 
 using Nevron.Dom;
@@ -62,8 +63,8 @@
 			form.StartPosition = FormStartPosition.CenterParent;
 			
 			// Only Cancel keeps the old value; any other dialog result takes the editor's
-			// attribute.
-			if(form.ShowDialog() == DialogResult.Cancel)
+			// attribute. The provider decides which window the dialog belongs to.
+			if(ShowEditorForm(form, provider) == DialogResult.Cancel)
 			{
 				return inObj;
 			}
@@ -79,6 +80,22 @@
 		// Edit the specified attribute type editor with the specified attributeType
 		public static bool Edit(System.Type attributeEditorType, System.Type attrubuteType, bool allowAutomatic, object inObj, out object outObj)
 		{
+			// no owner specified - the dialog belongs to the active window
+			return Edit(null, attributeEditorType, attrubuteType, allowAutomatic, inObj, out outObj);
+		}
+
+		/// <summary>
+		/// Edits the specified attribute in a dialog, which belongs to the specified owner window.
+		/// </summary>
+		/// <param name="owner">window the dialog is modal to and centered on, null for the active window</param>
+		/// <param name="attributeEditorType">type of the editor, must be an INAttributeEditor and a Form</param>
+		/// <param name="attrubuteType">type of the edited attribute</param>
+		/// <param name="allowAutomatic">whether the editor offers the automatic style</param>
+		/// <param name="inObj">attribute to edit</param>
+		/// <param name="outObj">edited attribute, or inObj if the edit was canceled</param>
+		/// <returns>true if the edit was accepted, otherwise false</returns>
+		public static bool Edit(IWin32Window owner, System.Type attributeEditorType, System.Type attrubuteType, bool allowAutomatic, object inObj, out object outObj)
+		{
 			INAttributeEditor editor = System.Activator.CreateInstance(attributeEditorType) as INAttributeEditor;
 
 			if(editor == null)
@@ -107,7 +124,7 @@
 			// set startup position
 			form.StartPosition = FormStartPosition.CenterParent;
 			
-			if(form.ShowDialog() == DialogResult.Cancel)
+			if(form.ShowDialog(owner) == DialogResult.Cancel)
 			{
 				outObj = inObj;
 				return false;
@@ -122,6 +139,23 @@
 		// Edit the specified attribute type editor with the specified attributeType
 		public static bool Edit(System.Type attributeEditorType, System.Type attrubuteType, object inObj, bool automaticStyle, out object outObj)
 		{
+			// no owner specified - the dialog belongs to the active window
+			return Edit(null, attributeEditorType, attrubuteType, inObj, automaticStyle, out outObj);
+		}
+
+		/// <summary>
+		/// Edits the specified attribute, which may be an automatic one, in a dialog, which belongs to
+		/// the specified owner window.
+		/// </summary>
+		/// <param name="owner">window the dialog is modal to and centered on, null for the active window</param>
+		/// <param name="attributeEditorType">type of the editor, must be an INAttributeEditor and a Form</param>
+		/// <param name="attrubuteType">type of the edited attribute</param>
+		/// <param name="inObj">attribute to edit</param>
+		/// <param name="automaticStyle">whether inObj is the automatic attribute</param>
+		/// <param name="outObj">edited attribute; if the edit was canceled - null in automatic mode, otherwise inObj</param>
+		/// <returns>true if the edit was accepted, otherwise false</returns>
+		public static bool Edit(IWin32Window owner, System.Type attributeEditorType, System.Type attrubuteType, object inObj, bool automaticStyle, out object outObj)
+		{
 			INAttributeEditor editor = System.Activator.CreateInstance(attributeEditorType) as INAttributeEditor;
 
 			if(editor == null)
@@ -157,7 +191,7 @@
 			// set start up position
 			form.StartPosition = FormStartPosition.CenterParent;
 			
-			if(form.ShowDialog() == DialogResult.Cancel)
+			if(form.ShowDialog(owner) == DialogResult.Cancel)
 			{
 				outObj = (automaticStyle == true) ? null : inObj;
 				return false;
@@ -179,6 +213,38 @@
 		}
 		#endregion
 
+		#region Implementation
+
+		/// <summary>
+		/// Shows the editor form on behalf of the host that started the edit. The editor service of a
+		/// property grid is preferred, then the UI service of a designer. If the provider has neither
+		/// of them the form is shown over the active window.
+		/// </summary>
+		private static DialogResult ShowEditorForm(Form form, IServiceProvider provider)
+		{
+			if(provider != null)
+			{
+				// property grids
+				IWindowsFormsEditorService editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+
+				if(editorService != null)
+				{
+					return editorService.ShowDialog(form);
+				}
+
+				// designers
+				IUIService uiService = provider.GetService(typeof(IUIService)) as IUIService;
+
+				if(uiService != null)
+				{
+					return uiService.ShowDialog(form);
+				}
+			}
+
+			return form.ShowDialog();
+		}
+		#endregion
+
 		#region Fields
 		protected System.Type m_StyleType;
 		protected System.Type m_StyleEditorType;
